The compared-object and report listings can only be filtered by comparison status in one fixed way. The compared-object listing has a single switch that keeps rows existing on one side or differing. The report listing cannot be filtered by status at all. Callers that want, say, only objects missing from the target, or a report tree of differing objects only, must enumerate everything and filter again. That repeats the single-target/multi-target handling. Please let callers pass the set of comparison statuses to keep, for both listings. Existing calls must behave exactly as they do now.

Today `GetComparedObjects` is a single iterator that branches twice. It branches first on `facade.IsMutiTarget` and then on `onlyNonEqual`, which gives four nearly identical loops. When `onlyNonEqual` is set, the status rule is written inline as three equality checks against `CompareStatuses.InSource`, `CompareStatuses.InTarget` and `CompareStatuses.Different`. It appears twice, once per branch. When it is not set, only `CanCheck` decides. `GetReportObjects` has no status rule at all: it returns every row `GetObjects` yields for the requested levels, rewrapping multi-target rows into the single element type.

So the only status choices a caller has are "those three" or "any". That is the gap. The status set is baked into the loop conditions and cannot be reached from outside. A form that lists only objects present in the source, or a report tree restricted to differing objects, has to take the full listing and filter it a second time. The report case is worse, because no status filter exists there to start from.

What I want is a listing that takes the status set as an argument. The two existing methods should become thin wrappers that pass the set they mean today. For `GetComparedObjects`, `onlyNonEqual == true` maps to the set {InSource, InTarget, Different}, and `false` maps to "no status filter". For `GetReportObjects` the set is always "no filter". This keeps both public signatures and their results unchanged. The overrides of `GetComparedObjectsByDefault` and `GetReportObjectsByDefault` in the derived facade service call these two methods with the top level. They get exactly what they get now.

I represent "no filter" as a null status collection rather than as a set of every enum value. There are two reasons. First, I do not want to enumerate the members of `CompareStatuses` here and silently change meaning when a member is added. Second, null reads naturally as "don't restrict". An empty collection then has a distinct, literal meaning: no status passes, so nothing is returned. I state that in the parameter documentation so nobody mistakes an empty set for "all".

The three non-equal statuses move into one private static `HashSet<CompareStatuses>`. It is the single place that says what "non-equal" means, and `GetComparedObjects` hands it over when `onlyNonEqual` is set. The comparison itself goes through a small private helper, `MatchesStatus`. It returns true when the filter is null and otherwise asks the set. Both branches of both listings use it, so the single-target and multi-target rules cannot drift apart, as they could when the condition was copied twice.

Inside the new iterators I copy the caller's collection into a fresh `HashSet` when enumeration begins. That gives constant-time lookups whatever collection type the caller passes, such as an array or a list. It also keeps a caller who mutates their collection later from changing a listing that is already running. It also means the shared static set is never handed out to anyone who could modify it. The copy happens inside the iterator body, so it is deferred like everything else.

Deferral deserves care. The current comment on `GetComparedObjects` says the facade check and the view manager lookup run only once enumeration starts, so a null facade fails then and not at the call. After the restructuring, `GetComparedObjects` is no longer an iterator. It just returns the result of `GetComparedObjectsByStatuses`. That method is an iterator, so calling the wrapper still touches nothing on the facade. The failure point for a null facade stays at the first `MoveNext`. I move the comment to the new iterator and extend it to mention the status copy, since that is where the lazy code now lives. `GetReportObjects` and `GetReportObjectsByStatuses` follow the same pattern.

I considered an overload of `GetComparedObjects` that adds a status parameter, keeping the same name. With a trailing `params byte[]`, overloads that differ in a middle parameter invite ambiguity. A call like `GetReportObjects(facade, null)` could bind to either. Distinct names avoid that entirely and make call sites self-explanatory.

I also considered replacing `bool onlyNonEqual` with the status set outright. That would break the derived service's overrides and anything else calling with a boolean, so the boolean form stays as the convenient shorthand.

The four loops in `GetComparedObjects` collapse to two, one per facade kind. Each keeps a row when `CanCheck` is true and `MatchesStatus` passes. Nothing else about the rows changes. Multi-target rows are still rewrapped into `SelectedRowObject<PairModelTreeViewNodeContent>` with the same node, content and default check. The report loops gain only the status test. They still apply no `CanCheck` filter, and I reword the comment there, because "no status filter applies" is no longer true of the iterator itself, only of the wrapper. The class summary gains a clause saying the listings can be narrowed to chosen statuses.

Take a checkable row with status `Different`. With `onlyNonEqual = true` the current code yields it, because `Different` is one of the three inline comparisons. Under the new code the wrapper passes the three-element set and `MatchesStatus` finds `Different` in it, so the row is yielded. A checkable row with any status outside those three is skipped by both versions. With `onlyNonEqual = false`, both versions yield every checkable row: the old code tested only `CanCheck`, and the new code passes a null filter, so `MatchesStatus` returns true. A row with `CanCheck` false is never yielded by either version.

The new behaviour shows when a caller asks for statuses {InSource}. The same `Different` row is then dropped and only rows present solely in the source come back. With an empty collection, `GetComparedObjectsByStatuses` yields nothing even if every row is checkable. With {Different}, `GetReportObjectsByStatuses` returns differing rows whether they are checkable or not, which matches the report listing's existing indifference to `CanCheck`.

Edge cases to keep in mind are a null status collection versus an empty one, duplicates in the caller's collection (harmless after the set copy), and a null facade (still deferred). Multi-target rows also need checking: they must use `Content.Status` the same way the single-target branch does. That relies on the multi-target content's `Status` having the same `CompareStatuses` type, which the existing inline comparisons already suggest.

A test should pin down four things. First, `GetComparedObjects(facade, true)` and `GetComparedObjects(facade, false)` return the same rows as before for a mixed model. Second, the status-filtered listing with {InSource} returns exactly the checkable InSource rows. Third, an empty set returns nothing. Fourth, the report variant with a filter ignores `CanCheck`. Each should run for both single-target and multi-target facades. One more test should confirm that calling any of these methods with a null facade does not throw until enumeration.

@@ -15,10 +15,21 @@
 {
   /// <summary>
   /// Derived services supply the operations, facades and default object sets; the level-filtered
-  /// listings below work for both single-target and multi-target facades.
+  /// listings below work for both single-target and multi-target facades and can be narrowed to a
+  /// chosen set of comparison statuses.
   /// </summary>
   public abstract class SchemaFacadeService : GlobalService
   {
+    /// <summary>
+    /// Статусы несовпадающих объектов, по которым отбирает признак onlyNonEqual
+    /// </summary>
+    private static readonly HashSet<CompareStatuses> NonEqualStatuses = new HashSet<CompareStatuses>
+    {
+      CompareStatuses.InSource,
+      CompareStatuses.InTarget,
+      CompareStatuses.Different
+    };
+
     /// <summary>
     /// Община функций для работы с операциями
     /// </summary>
@@ -52,36 +63,38 @@
     /// <returns>Коллекция кандидатов для синхронизации - отмеченных</returns>
     public IEnumerable<SelectedRowObject<PairModelTreeViewNodeContent>> GetComparedObjects(IFacade facade, bool onlyNonEqual, params byte[] beginLevels)
     {
-      // The method is an iterator, so this check and the view manager lookup run only when
-      // enumeration starts; a null facade fails then, not at the call.
+      // onlyNonEqual is shorthand for the InSource/InTarget/Different status set; without it no
+      // status filter applies. The listing below is an iterator, so enumeration stays deferred.
+      return GetComparedObjectsByStatuses(facade, onlyNonEqual ? NonEqualStatuses : null, beginLevels);
+    }
+
+    /// <summary>
+    /// Получить коллекцию объектов для выпадающего списка и списка сохранения с отбором по статусам сравнения
+    /// </summary>
+    /// <param name="statuses">Статусы сравнения, объекты с которыми попадают в коллекцию; null - без отбора по статусу,
+    /// пустая коллекция - ни одного объекта</param>
+    /// <param name="beginLevels">Массив кодов с каких уровней брать объекты (все остальные - отсекать)
+    /// </param>
+    /// <returns>Коллекция кандидатов для синхронизации - отмеченных</returns>
+    public IEnumerable<SelectedRowObject<PairModelTreeViewNodeContent>> GetComparedObjectsByStatuses(IFacade facade, IEnumerable<CompareStatuses> statuses, params byte[] beginLevels)
+    {
+      // The method is an iterator, so the status copy, this check and the view manager lookup run
+      // only when enumeration starts; a null facade fails then, not at the call.
+      var statusFilter = statuses == null ? null : new HashSet<CompareStatuses>(statuses);
+
       if (!facade.IsMutiTarget)
       {
         // Single-target rows come from the ForSelect view; the multi-target manager takes no view
         // argument.
         var pairModelViewManager = facade.GetPairModelViewManager(PairModelDDLScriptViews.ForSelect);
 
-        if (onlyNonEqual)
+        foreach (SelectedRowObject<PairModelTreeViewNodeContent> selectedRow in pairModelViewManager.GetObjects(beginLevels))
         {
-          foreach (SelectedRowObject<PairModelTreeViewNodeContent> selectedRow in pairModelViewManager.GetObjects(beginLevels))
+          // Keep only checkable rows whose status passes the filter; with no filter every
+          // checkable row is returned.
+          if (selectedRow.Content.CanCheck && MatchesStatus(selectedRow.Content.Status, statusFilter))
           {
-            // Keep only checkable rows that exist on one side or differ; any other status is
-            // skipped.
-            if (selectedRow.Content.CanCheck && (selectedRow.Content.Status == CompareStatuses.InSource || selectedRow.Content.Status == CompareStatuses.InTarget || selectedRow.Content.Status == CompareStatuses.Different))
-            {
-              yield return selectedRow;
-            }
-          }
-        }
-        else
-        {
-          foreach (SelectedRowObject<PairModelTreeViewNodeContent> selectedRow in pairModelViewManager.GetObjects(beginLevels))
-          {
-            // Without the status filter every checkable row is returned, including ones whose
-            // status would be dropped above.
-            if (selectedRow.Content.CanCheck)
-            {
-              yield return selectedRow;
-            }
+            yield return selectedRow;
           }
         }
       }
@@ -89,28 +102,14 @@
       {
         var multiPairModelViewManager = facade.GetMultiPairModelViewManager();
 
-        if (onlyNonEqual)
+        foreach (SelectedRowObject<MultiPairModelTreeViewNodeContent> selectedRow in multiPairModelViewManager.GetObjects(beginLevels))
         {
-          foreach (SelectedRowObject<MultiPairModelTreeViewNodeContent> selectedRow in multiPairModelViewManager.GetObjects(beginLevels))
+          // Same status rule as the single-target branch.
+          if (selectedRow.Content.CanCheck && MatchesStatus(selectedRow.Content.Status, statusFilter))
           {
-            // Same status rule as the single-target branch.
-            if (selectedRow.Content.CanCheck && (selectedRow.Content.Status == CompareStatuses.InSource || selectedRow.Content.Status == CompareStatuses.InTarget ||
-                selectedRow.Content.Status == CompareStatuses.Different))
-            {
-              // Rows are rewrapped so both branches yield one element type; node, content and
-              // default check pass through unchanged.
-              yield return new SelectedRowObject<PairModelTreeViewNodeContent>(selectedRow.Node, selectedRow.Content, selectedRow.DefaultCheck);
-            }
-          }
-        }
-        else
-        {
-          foreach (SelectedRowObject<MultiPairModelTreeViewNodeContent> selectedRow in multiPairModelViewManager.GetObjects(beginLevels))
-          {
-            if (selectedRow.Content.CanCheck)
-            {
-              yield return new SelectedRowObject<PairModelTreeViewNodeContent>(selectedRow.Node, selectedRow.Content, selectedRow.DefaultCheck);
-            }
+            // Rows are rewrapped so both branches yield one element type; node, content and
+            // default check pass through unchanged.
+            yield return new SelectedRowObject<PairModelTreeViewNodeContent>(selectedRow.Node, selectedRow.Content, selectedRow.DefaultCheck);
           }
         }
       }
@@ -123,15 +122,33 @@
     /// <returns>Коллекция объектов</returns>
     public IEnumerable<SelectedRowObject<PairModelTreeViewNodeContent>> GetReportObjects(IFacade facade, params byte[] beginLevels)
     {
-      // Unlike GetComparedObjects, no CanCheck or status filter applies here: every row GetObjects
-      // yields is returned, and enumeration is deferred the same way.
+      // No status filter: every row GetObjects yields is returned; enumeration stays deferred.
+      return GetReportObjectsByStatuses(facade, null, beginLevels);
+    }
+
+    /// <summary>
+    /// Получить коллекцию объектов для дерева отчёта синхронизации с отбором по статусам сравнения
+    /// </summary>
+    /// <param name="statuses">Статусы сравнения, объекты с которыми попадают в коллекцию; null - без отбора по статусу,
+    /// пустая коллекция - ни одного объекта</param>
+    /// <param name="beginLevels">Массив кодов с каких уровней брать объекты (все остальные - отсекать)</param>
+    /// <returns>Коллекция объектов</returns>
+    public IEnumerable<SelectedRowObject<PairModelTreeViewNodeContent>> GetReportObjectsByStatuses(IFacade facade, IEnumerable<CompareStatuses> statuses, params byte[] beginLevels)
+    {
+      // Unlike GetComparedObjectsByStatuses, no CanCheck filter applies here: every row GetObjects
+      // yields whose status passes the filter is returned, and enumeration is deferred the same way.
+      var statusFilter = statuses == null ? null : new HashSet<CompareStatuses>(statuses);
+
       if (!facade.IsMutiTarget)
       {
         var pairModelViewManager = facade.GetPairModelViewManager(PairModelDDLScriptViews.ForSelect);
 
         foreach (SelectedRowObject<PairModelTreeViewNodeContent> selectedRow in pairModelViewManager.GetObjects(beginLevels))
         {
-          yield return selectedRow;
+          if (MatchesStatus(selectedRow.Content.Status, statusFilter))
+          {
+            yield return selectedRow;
+          }
         }
       }
       else
@@ -140,10 +157,23 @@
 
         foreach (SelectedRowObject<MultiPairModelTreeViewNodeContent> selectedRow in multiPairModelViewManager.GetObjects(beginLevels))
         {
-          // Rewrapped as in GetComparedObjects so callers see a single element type.
-          yield return new SelectedRowObject<PairModelTreeViewNodeContent>(selectedRow.Node, selectedRow.Content, selectedRow.DefaultCheck);
+          if (MatchesStatus(selectedRow.Content.Status, statusFilter))
+          {
+            // Rewrapped as in GetComparedObjectsByStatuses so callers see a single element type.
+            yield return new SelectedRowObject<PairModelTreeViewNodeContent>(selectedRow.Node, selectedRow.Content, selectedRow.DefaultCheck);
+          }
         }
       }
     }
+
+    /// <summary>
+    /// Проверить, проходит ли статус сравнения отбор
+    /// </summary>
+    /// <param name="statusFilter">Допустимые статусы; null - отбор не применяется</param>
+    private static bool MatchesStatus(CompareStatuses status, HashSet<CompareStatuses> statusFilter)
+    {
+      // A null filter means no status restriction; an empty one lets nothing through.
+      return statusFilter == null || statusFilter.Contains(status);
+    }
   }
 }
